The OCI delegates that take a string together with a length leave the length entirely to the caller. The string crosses into native code as an ANSI copy, so its byte count can differ from the character count whenever the text holds characters outside ASCII, and a wrong length cuts off or overruns SQL text, names or credentials. Callers should be able to make any of these calls by giving only the string and have the matching byte length supplied, with null text counted as zero. Existing delegate signatures and callers must keep working unchanged.

The delegates here fix how each argument crosses into native code, and the comment at the top of the file already names the weak spot: most strings sit next to an explicit length, and the caller has to keep the two consistent. In _oparse that pair is sqlstm and sqllen, in _OCIStmtPrepare it is stmt and stmt_len, and in _olog there are three such pairs in one signature. Nothing in the declarations helps the caller get the number right.

The difficulty is that the two halves of a pair are measured differently. The strings carry no marshalling attribute on these signatures, so they go in as null-terminated ANSI copies. What the native side receives is bytes, and a length beside those bytes most probably has to count bytes too. The number a C# caller has at hand is string.Length, which counts UTF-16 code units. The two agree for ASCII and stop agreeing as soon as one character takes more than one byte.

Take the statement select 'é' from dual and _oparse. The string has 20 characters, so a caller passing string.Length puts 20 in sqllen. Where the ANSI copy is UTF-8, é becomes two bytes and the copy is 21 bytes long, so a native side that trusts 20 reads select 'é' from dua. With the measured call the same string gives 21 and the whole statement is covered. For select 1 from dual both ways give 18, which is why a mistake like this can stay hidden for a long time.

A multi-byte code page on Windows behaves the same way. A schema name of three Japanese characters under code page 932 is a three-character string with typically six bytes behind it, and an s_length of 3 for _OCITypeByName would name something else entirely. Under a single-byte code page such as 1252 the counts normally match, so the outcome depends on the machine, and that makes leaving it to each call site a poor arrangement.

I want the length to come from one place that knows how the string is marshalled, and that place belongs beside the signatures that decide the marshalling. A static class, OraCallText, holds a measuring method, AnsiLength, and an extension method InvokeMeasured for each delegate that pairs a string with a numeric length. Each one takes the delegate's arguments in the same order with the string lengths left out, measures, and forwards everything else untouched, including the ref arguments and the returned code.

I consider changing the delegates themselves and reject it. Dropping sqllen from _oparse would change the native argument list, since the library still expects the length. Switching the strings to IntPtr would break every caller that passes a string today and would push allocation onto them. Extension methods leave each signature exactly as it stands, and a caller that already computes the right length, or deliberately passes some special value, goes on as before.

Measuring needs care about which encoding to ask. Encoding.Default looks like the obvious answer, but on modern .NET it is UTF-8 even on Windows, where the ANSI copy uses the system code page. Marshal.StringToHGlobalAnsi converts to the platform's ANSI form, so counting the bytes it writes follows the platform without my having to detect it. One reservation remains: best-fit handling of unmappable characters could differ between that method and the delegate marshaller on some runtimes. Such characters normally become a single replacement byte either way, so I expect the counts to agree, but it is worth checking on an affected code page.

The conversion costs an allocation, and most of what passes through these calls is probably plain ASCII SQL and identifiers. For such text every character is one byte in the code pages concerned, so AnsiLength looks at the characters first and returns text.Length at once when none is above U+007F. Only text that can actually differ pays for the temporary copy.

Null has to be settled as well. A null string is marshalled as a null pointer, so the only sensible length is zero, and AnsiLength returns that without touching unmanaged memory. This matters for arguments that are naturally optional, such as tagInfo in _OCISessionGet or the tag in _OCISessionRelease. An empty string also gives zero, through the ASCII route, while the pointer itself stays non-null.

An embedded null character is the other awkward case. The copy holds all of the text, but a plain scan to the first zero byte would stop early. I therefore count the null characters while looking for non-ASCII ones, and the scan steps over that many zero bytes before it accepts the terminator. For é, a null character and b in UTF-8 the bytes are two, one and one, so the result is 4 and not 2.

The temporary copy is released in a finally block. I use Marshal.ZeroFreeGlobalAllocAnsi for it, because password and pswd pass through the same method and there is no reason to leave that text lying in freed memory. It pairs with StringToHGlobalAnsi, so it is the right release call in any case.

Some lengths stay with the caller because no managed string is attached to them. In _OCITypeByName version_name is a raw pointer with v_length beside it, and in _obindps fmt is a pointer with fmtl, so the measured forms still take both. The outputs of _OCISessionPoolCreate, poolName and poolNameLen, are written by the native side and simply pass through as ref. _sqlld2 takes its cnlen through caller memory; I leave it out, since filling it would mean assuming the width of the integer behind that pointer.

The signed and unsigned lengths need no separate treatment. AnsiLength returns an int, which the older calls such as _olog and _oparse take directly, and the OCI calls take it cast to uint. The value is never negative, so the cast cannot change it. The comments change too: the file header mentions the measured route, and the pairs most likely to be got wrong say that their lengths count bytes of the ANSI copy.

A test needs no Oracle client, because a managed lambda can stand behind each delegate type and record what it receives. It should pin that InvokeMeasured on _oparse hands over the same cursor, string, defflg and lngflg with sqllen equal to AnsiLength of the string, and that _olog keeps its three lengths with the right strings by using three of different size. For AnsiLength it should cover null, empty, ASCII, and non-ASCII text with and without an embedded null. The expected non-ASCII count has to follow the platform, so 21 for the example above holds only where é takes two bytes in the ANSI copy, as in UTF-8.

@@ -4,8 +4,10 @@
  * caller allocates, owns and keeps alive any memory they point to for as long as the native side
  * may use it. String parameters without a marshalling attribute use the default ANSI delegate
  * marshalling and go in as null-terminated copies. Ref parameters are copied in and then written
- * back after the call. Most string arguments sit next to an explicit length argument, which the
- * caller must keep consistent with the string.
+ * back after the call. Most string arguments sit next to an explicit length argument, which must
+ * count the bytes of the ANSI copy, not the characters of the string. A caller that invokes a
+ * delegate directly keeps the two consistent itself; the InvokeMeasured extension methods of
+ * OraCallText at the end of the file take the string alone and supply the length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,9 @@
 
 /// <summary>
 /// Differs from _obndra by a leading byte opcode, a context pointer pvctx in place of progv, and
-/// four skip ints; maxsiz is unsigned while the other sizes are signed ints.
+/// four skip ints; maxsiz is unsigned while the other sizes are signed ints. sqlvl counts the bytes
+/// of the ANSI copy of sqlvar, which InvokeMeasured works out; fmtl stays with the caller because
+/// fmt is a raw pointer.
 /// </summary>
 [TUnitName("JallaRel.Odac.OraCall")]
 public delegate int _obindps(IntPtr cursor, byte opcode, string sqlvar, int sqlvl, IntPtr pvctx, int progvl, int ftype,
@@ -89,7 +93,8 @@
 
 /// <summary>
 /// Every per-argument output array is a raw IntPtr whose memory the caller supplies, and only
-/// arrsiz is a ref, so its value goes in with the call and the native result is copied back.
+/// arrsiz is a ref, so its value goes in with the call and the native result is copied back. onlen
+/// counts the bytes of the ANSI copy of objnam, which InvokeMeasured works out.
 /// </summary>
 [TUnitName("JallaRel.Odac.OraCall")]
 public delegate int _odessp(IntPtr lda, string objnam, int onlen, IntPtr rsv1, int rsv1ln, IntPtr rsv2,
@@ -141,7 +146,8 @@
 
 /// <summary>
 /// retTagInfo comes back as a native pointer owned by the session, and the ref LongBool output is
-/// marshalled back by the runtime; retTagInfo_len gives the length of the returned text.
+/// marshalled back by the runtime; retTagInfo_len gives the length of the returned text. The two
+/// input lengths count ANSI bytes and are zero for a null string, as InvokeMeasured passes them.
 /// </summary>
 [TUnitName("JallaRel.Odac.OraCall")]
 public delegate int _OCISessionGet(IntPtr envhp, IntPtr errhp, ref IntPtr svchp, IntPtr authhp, string poolName, uint poolName_len, string tagInfo,
@@ -149,7 +155,8 @@
 
 /// <summary>
 /// poolName and poolNameLen are ref outputs that hand back a pointer and a length instead of a
-/// managed string, so the caller reads the text from poolName using poolNameLen itself.
+/// managed string, so the caller reads the text from poolName using poolNameLen itself. The lengths
+/// of connStr, userid and password count ANSI bytes, which InvokeMeasured works out.
 /// </summary>
 [TUnitName("JallaRel.Odac.OraCall")]
 public delegate int _OCISessionPoolCreate(IntPtr envhp, IntPtr errhp, IntPtr spoolhp, ref IntPtr poolName,
@@ -190,6 +197,10 @@
 public delegate int _OCIStmtGetPieceInfo(IntPtr stmtp, IntPtr errhp, ref IntPtr hndlpp, IntPtr htypep, IntPtr in_outp, IntPtr iterp,
     IntPtr idxp, IntPtr piecep);
 
+/// <summary>
+/// stmt_len counts the bytes of the ANSI copy of stmt, so it can exceed stmt.Length once the
+/// statement holds characters outside ASCII; InvokeMeasured works it out.
+/// </summary>
 [TUnitName("JallaRel.Odac.OraCall")]
 public delegate int _OCIStmtPrepare(IntPtr stmtp, IntPtr errhp, string stmt, uint stmt_len, uint language, uint mode);
 
@@ -220,7 +231,8 @@
 
 /// <summary>
 /// Unlike _OCIStringAssign, which takes rhs as a pointer and lhs by ref, this takes rhs as a
-/// marshalled string with rhs_len and lhs as a raw pointer.
+/// marshalled string with rhs_len and lhs as a raw pointer. rhs_len counts the bytes of the ANSI
+/// copy of rhs, which InvokeMeasured works out.
 /// </summary>
 [TUnitName("JallaRel.Odac.OraCall")]
 public delegate int _OCIStringAssignText(IntPtr env, IntPtr err, string rhs, uint rhs_len, IntPtr lhs);
@@ -310,7 +322,8 @@
 
 /// <summary>
 /// schema_name and type_name go in as marshalled strings with their lengths, but version_name is a
-/// raw pointer paired with v_length; tdo is ref, so the result pointer is copied back.
+/// raw pointer paired with v_length; tdo is ref, so the result pointer is copied back. InvokeMeasured
+/// works out s_length and t_length in ANSI bytes and leaves v_length to the caller.
 /// </summary>
 [TUnitName("JallaRel.Odac.OraCall")]
 public delegate int _OCITypeByName(IntPtr env, IntPtr err, IntPtr svc, string schema_name, uint s_length,
@@ -405,7 +418,7 @@
 
 /// <summary>
 /// uid, pswd and conn are each a marshalled string with its own int length; mode is the only
-/// unsigned argument.
+/// unsigned argument. The three lengths count ANSI bytes, which InvokeMeasured works out.
 /// </summary>
 [TUnitName("JallaRel.Odac.OraCall")]
 public delegate int _olog(IntPtr lda, IntPtr hda, string uid, int uidl,
@@ -426,6 +439,10 @@
 [TUnitName("JallaRel.Odac.OraCall")]
 public delegate int _oopt(IntPtr cursor, int rbopt, int waitopt);
 
+/// <summary>
+/// sqllen counts the bytes of the ANSI copy of sqlstm, so it can exceed sqlstm.Length once the
+/// statement holds characters outside ASCII; InvokeMeasured works it out.
+/// </summary>
 [TUnitName("JallaRel.Odac.OraCall")]
 public delegate int _oparse(IntPtr cursor, string sqlstm, int sqllen, int defflg, uint lngflg);
 
@@ -441,3 +458,177 @@
 /// </summary>
 [TUnitName("JallaRel.Odac.OraCall")]
 public delegate int _osetpi(IntPtr cursor, byte piece, IntPtr bufp, ref uint lenp);
+
+/// <summary>
+/// Invokes the delegates that pair a marshalled string with a numeric length. Each InvokeMeasured
+/// takes the arguments of its delegate in the same order without the string lengths, and passes the
+/// byte length of the ANSI copy in their place. Lengths that belong to raw pointers stay with the
+/// caller, and _sqlld2 is left out because its length goes in through caller memory.
+/// </summary>
+public static class OraCallText
+{
+    /// <summary>
+    /// Returns how many bytes text takes up as an ANSI copy, without the terminating null; a null
+    /// string, which is marshalled as a null pointer, counts as zero.
+    /// </summary>
+    public static int AnsiLength(string text)
+    {
+        if (text == null)
+            return 0;
+
+        bool ascii = true;
+        int nuls = 0;
+        foreach (char c in text)
+        {
+            if (c > '\u007F')
+                ascii = false;
+            else if (c == '\0')
+                nuls++;
+        }
+
+        // ASCII characters take one byte each, so no copy is needed to count them.
+        if (ascii)
+            return text.Length;
+
+        IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+        try
+        {
+            // Null characters inside the text are part of it; only the zero byte after them ends it.
+            int length = 0;
+            while (Marshal.ReadByte(ansi, length) != 0 || nuls-- > 0)
+                length++;
+            return length;
+        }
+        finally
+        {
+            // Passwords are measured here too, so the copy is cleared before it is freed.
+            Marshal.ZeroFreeGlobalAllocAnsi(ansi);
+        }
+    }
+
+    public static int InvokeMeasured(this _obindps call, IntPtr cursor, byte opcode, string sqlvar, IntPtr pvctx,
+        int progvl, int ftype, int scale, IntPtr indp, IntPtr alen, IntPtr arcode, int pv_skip, int ind_skip,
+        int alen_skip, int rc_skip, uint maxsiz, IntPtr cursiz, IntPtr fmt, int fmtl, int fmtt)
+    {
+        return call(cursor, opcode, sqlvar, AnsiLength(sqlvar), pvctx, progvl, ftype, scale, indp, alen, arcode,
+            pv_skip, ind_skip, alen_skip, rc_skip, maxsiz, cursiz, fmt, fmtl, fmtt);
+    }
+
+    public static int InvokeMeasured(this _obndra call, IntPtr cursor, string sqlvar, IntPtr progv, int progvl,
+        int ftype, int scale, IntPtr indp, IntPtr alen, IntPtr arcode, uint maxsiz, IntPtr cursiz, IntPtr fmt,
+        int fmtl, int fmtt)
+    {
+        return call(cursor, sqlvar, AnsiLength(sqlvar), progv, progvl, ftype, scale, indp, alen, arcode, maxsiz,
+            cursiz, fmt, fmtl, fmtt);
+    }
+
+    public static int InvokeMeasured(this _obndrn call, IntPtr cursor, int sqlvn, IntPtr progv, int progvl,
+        int ftype, int scale, IntPtr indp, string fmt, int fmtt)
+    {
+        return call(cursor, sqlvn, progv, progvl, ftype, scale, indp, fmt, AnsiLength(fmt), fmtt);
+    }
+
+    public static int InvokeMeasured(this _obndrv call, IntPtr cursor, string sqlvar, IntPtr progv, int progvl,
+        int ftype, int scale, IntPtr indp, IntPtr fmt, int fmtl, int fmtt)
+    {
+        return call(cursor, sqlvar, AnsiLength(sqlvar), progv, progvl, ftype, scale, indp, fmt, fmtl, fmtt);
+    }
+
+    public static int InvokeMeasured(this _odessp call, IntPtr lda, string objnam, IntPtr rsv1, int rsv1ln,
+        IntPtr rsv2, int rsv2ln, IntPtr ovrld, IntPtr pos, IntPtr level, IntPtr argnam, IntPtr arnlen, IntPtr dtype,
+        IntPtr defsup, IntPtr mode, IntPtr dtsiz, IntPtr prec, IntPtr scale, IntPtr radix, IntPtr spare,
+        ref uint arrsiz)
+    {
+        return call(lda, objnam, AnsiLength(objnam), rsv1, rsv1ln, rsv2, rsv2ln, ovrld, pos, level, argnam, arnlen,
+            dtype, defsup, mode, dtsiz, prec, scale, radix, spare, ref arrsiz);
+    }
+
+    public static int InvokeMeasured(this _OCISessionGet call, IntPtr envhp, IntPtr errhp, ref IntPtr svchp,
+        IntPtr authhp, string poolName, string tagInfo, ref IntPtr retTagInfo, ref uint retTagInfo_len,
+        ref LongBool found, uint mode)
+    {
+        return call(envhp, errhp, ref svchp, authhp, poolName, (uint)AnsiLength(poolName), tagInfo,
+            (uint)AnsiLength(tagInfo), ref retTagInfo, ref retTagInfo_len, ref found, mode);
+    }
+
+    public static int InvokeMeasured(this _OCISessionPoolCreate call, IntPtr envhp, IntPtr errhp, IntPtr spoolhp,
+        ref IntPtr poolName, ref uint poolNameLen, string connStr, uint sessMin, uint sessMax, uint sessIncr,
+        string userid, string password, uint mode)
+    {
+        return call(envhp, errhp, spoolhp, ref poolName, ref poolNameLen, connStr, (uint)AnsiLength(connStr),
+            sessMin, sessMax, sessIncr, userid, (uint)AnsiLength(userid), password, (uint)AnsiLength(password), mode);
+    }
+
+    public static int InvokeMeasured(this _OCISessionRelease call, IntPtr svchp, IntPtr errhp, string tag, uint mode)
+    {
+        return call(svchp, errhp, tag, (uint)AnsiLength(tag), mode);
+    }
+
+    public static int InvokeMeasured(this _OCIStmtPrepare call, IntPtr stmtp, IntPtr errhp, string stmt,
+        uint language, uint mode)
+    {
+        return call(stmtp, errhp, stmt, (uint)AnsiLength(stmt), language, mode);
+    }
+
+    public static int InvokeMeasured(this _OCIStmtPrepare2 call, IntPtr svchp, ref IntPtr stmtp, IntPtr errhp,
+        string stmt, string key, uint language, uint mode)
+    {
+        return call(svchp, ref stmtp, errhp, stmt, (uint)AnsiLength(stmt), key, (uint)AnsiLength(key), language,
+            mode);
+    }
+
+    public static int InvokeMeasured(this _OCIStmtRelease call, IntPtr stmtp, IntPtr errhp, string key, uint mode)
+    {
+        return call(stmtp, errhp, key, (uint)AnsiLength(key), mode);
+    }
+
+    public static int InvokeMeasured(this _OCIStringAssignText call, IntPtr env, IntPtr err, string rhs, IntPtr lhs)
+    {
+        return call(env, err, rhs, (uint)AnsiLength(rhs), lhs);
+    }
+
+    public static int InvokeMeasured(this _OCITypeByName call, IntPtr env, IntPtr err, IntPtr svc,
+        string schema_name, string type_name, IntPtr version_name, uint v_length, ushort pin_duration,
+        int get_option, ref IntPtr tdo)
+    {
+        return call(env, err, svc, schema_name, (uint)AnsiLength(schema_name), type_name,
+            (uint)AnsiLength(type_name), version_name, v_length, pin_duration, get_option, ref tdo);
+    }
+
+    public static int InvokeMeasured(this _OCIXMLTypeExists call, IntPtr errhp, IntPtr doc, string xpathexpr,
+        string nsmap, ref uint retval)
+    {
+        return call(errhp, doc, xpathexpr, (uint)AnsiLength(xpathexpr), nsmap, (uint)AnsiLength(nsmap), ref retval);
+    }
+
+    public static int InvokeMeasured(this _OCIXMLTypeExtract call, IntPtr errhp, IntPtr doc, ushort dur,
+        string xpathexpr, string nsmap, ref IntPtr retDoc)
+    {
+        return call(errhp, doc, dur, xpathexpr, (uint)AnsiLength(xpathexpr), nsmap, (uint)AnsiLength(nsmap),
+            ref retDoc);
+    }
+
+    public static int InvokeMeasured(this _OCIXMLTypeNew call, IntPtr svchp, IntPtr errhp, ushort dur,
+        string elname, string schemaURL, ref IntPtr retInstance)
+    {
+        return call(svchp, errhp, dur, elname, (uint)AnsiLength(elname), schemaURL, (uint)AnsiLength(schemaURL),
+            ref retInstance);
+    }
+
+    public static int InvokeMeasured(this _OCIXMLTypeValidate call, IntPtr errhp, IntPtr doc, string schemaURL,
+        ref uint retval)
+    {
+        return call(errhp, doc, schemaURL, (uint)AnsiLength(schemaURL), ref retval);
+    }
+
+    public static int InvokeMeasured(this _olog call, IntPtr lda, IntPtr hda, string uid, string pswd, string conn,
+        uint mode)
+    {
+        return call(lda, hda, uid, AnsiLength(uid), pswd, AnsiLength(pswd), conn, AnsiLength(conn), mode);
+    }
+
+    public static int InvokeMeasured(this _oparse call, IntPtr cursor, string sqlstm, int defflg, uint lngflg)
+    {
+        return call(cursor, sqlstm, AnsiLength(sqlstm), defflg, lngflg);
+    }
+}
